The attachment buttons in a message preview can only be worked with the mouse or the context menu, so a keyboard user cannot step through them or open one directly. When a button is selected, or has the focus while none is selected, Left, Right, Home and End should select and preview another attachment, stopping at either end and scrolling it into view. Space should preview the current attachment and Enter should open it, once per press even if held. Key combinations with modifiers, mouse behaviour and the context menu must stay as they are.

The control describes its own job as turning mouse and context-menu actions into preview, open and save requests, and nothing in that description covers the keyboard. A single left click raises Selecting, highlights the button and starts a timer; when no second click comes, the tick records the button as _LastClicked and raises AttachmentClicked. A double click stops the timer, restores the earlier highlight, raises SelectionCancelled and opens the attachment. Both routes need a pointer, and the menu is only a detour for someone working from the keys.

The cause is simply that no code maps a key to those routes. Keys that arrive while a button has the focus fall to the framework, which at most moves the focus between neighbouring controls. Moving the focus does not select anything here, because selection means the highlight together with the events, and only the click paths produce those.

I want the keys handled in one place for the whole list. Setup wires the events of each button, so a KeyDown handler per button is the obvious alternative, but it has two drawbacks. Arrow keys are normally consumed as dialog keys before KeyDown is raised, and if a button hosts a child that holds the focus, the button itself never sees the event. Overriding ProcessCmdKey on the list avoids both, since the framework offers each key to the parents of the focused control before dialog handling starts.

For moving and for Space I call Button_MouseClick with a made-up single left click. That gives the keyboard the same Selecting event, highlight and delay that a mouse click has, so whoever subscribes needs no second way of being told. The delay is also useful in its own right: someone stepping quickly along the row does not trigger a preview for every button passed, only for the one where they stop.

That delay raises the question of which button a key refers to. While the timer runs, the highlighted button is in _ClickTimer.Tag and _LastClicked still names the earlier one. Reading only _LastClicked would make quick steps go nowhere. Take three buttons at positions 0, 1 and 2 with 0 previewed. Today two presses of Right select nothing. With the new lines the first press highlights 1, and a second press before the tick starts from 1 and highlights 2. Starting from _LastClicked would have landed on 1 both times.

Once the timer is idle the keys follow _LastClicked, because that is the button the highlight marks. I prefer it over the focused button on purpose: if the two differ, the user sees the highlight and expects Enter to open that one. The focused button counts only when there is no usable selection, which covers tabbing into a fresh list and pressing Space or Enter straight away.

A remembered button can also be out of date. MessagePreviewer clears and sets up the same list again for a message, so a reference from the earlier message may outlive its button. The lookup therefore asks the panel for the index of the target, and a button that is no longer there gives -1, just as null does. It then tries the focused button, and if that fails too, the key goes on to the base class untouched.

Enter has two cases. If a selection is still waiting on the timer, Selecting has already been raised for it, so Enter has to act as the second click would: it goes through Button_MouseDoubleClick, which cancels the pending preview and restores the former highlight before opening. If nothing is waiting, there is no selection to cancel, and raising SelectionCancelled would be an odd signal. In that case the button is handed straight to openToolStripMenuOpen_Click, which already accepts a button as its sender.

Holding a key down makes Windows send it again and again. For Left and Right that is welcome, as the selection runs along the row. For Enter it would open the same attachment several times, so I check bit 30 of LParam, which is set when the key was already down, and swallow the repeats. Space gets the same check, since repeats would only keep asking for the same preview.

At the ends nothing wraps. With three buttons and the last one current, Right asks for position 3, which is outside the range, so no event is raised and no timer restarts. Home on the first button and End on the last do nothing either. These keys are still reported as handled, so the focus does not wander off at the edge. Because keyData includes the modifiers, Shift+Left or Ctrl+Enter match no case and reach the base class.

The panel can hold more buttons than fit, so the selected one has to be brought into view when it is highlighted, not later when the tick runs. ScrollControlIntoView on the flow panel does that just before the simulated click. Several comments also need widening: the opening description, the two event summaries and the summaries of the double-click and open handlers all speak only of the mouse and the menu. I add no new events, so existing subscribers go on compiling. They will, however, now receive these events for key presses as well.

Tests should pin down the selection order first: with three buttons, Right twice in quick succession gives two Selecting events and a single AttachmentClicked, for the last button. Enter during the delay should open the waiting button and raise SelectionCancelled with no AttachmentClicked, while Enter on a settled selection opens it and raises neither. A repeated Enter message should open nothing further. It is also worth trying an old selection followed by a new Setup, where Enter must not open the removed button. One thing still has to be checked in the running add-in: that the host passes key messages through the usual preprocessing, which ProcessCmdKey depends on.

@@ -1,12 +1,13 @@
 /*
- * Shows a message's attachments as a row of buttons in a flow panel and turns mouse and
+ * Shows a message's attachments as a row of buttons in a flow panel and turns mouse, keyboard and
  * context-menu actions on them into preview, open and save requests. Setup builds one
  * AttachmentTextPair per row that has neither a content ID nor a content location, wires its
  * events and sizes it by Style. A single left click raises Selecting and highlights the button at
  * once, then starts a timer set to the system double-click time; if no second click comes, the
  * tick records the button as _LastClicked and raises AttachmentClicked. A double click stops that
  * timer, restores the previous highlight, raises SelectionCancelled and opens the attachment. The
- * context menu acts on the button it stores in its Tag while opening.
+ * context menu acts on the button it stores in its Tag while opening. Left, Right, Home, End and
+ * Space act as a single click on a button, and Enter opens the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,13 @@
         public event SelectionCancelled_EventHandler SelectionCancelled;
 
         /// <summary>
-        /// Raised at the start of a single click and when the context menu opens, before the
-        /// highlight changes.
+        /// Raised at the start of a single click, when a key selects a button and when the context
+        /// menu opens, before the highlight changes.
         /// </summary>
         public event EventHandler Selecting;
         /// <summary>
-        /// Raised with the selected button as sender once a single click has not become a double
-        /// click.
+        /// Raised with the selected button as sender once a single click, or a selection by key,
+        /// has not become a double click or been opened with Enter.
         /// </summary>
         public event EventHandler AttachmentClicked;
 
@@ -192,8 +193,8 @@
         #region Button_MouseDoubleClick
 
         /// <summary>
-        /// The second click of a pair arrives here; Button_MouseClick has already started the timer
-        /// for the first.
+        /// The second click of a pair arrives here, as does Enter while a selection is waiting;
+        /// Button_MouseClick has already started the timer in both cases.
         /// </summary>
         private void Button_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -280,6 +281,94 @@
 
         #endregion
 
+        #region ProcessCmdKey
+
+        /// <summary>
+        /// Gets the keys of the focused button before the framework uses them to move the focus.
+        /// Keys pressed with a modifier match no case and go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int current = GetKeyTargetIndex();
+
+            if (current >= 0)
+            {
+                int last = flowLayoutAttachments.Controls.Count - 1;
+                // Bit 30 is set when the key was already down, so a held key acts only once.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        SelectByKey(current - 1);
+                        return true;
+                    case Keys.Right:
+                        SelectByKey(current + 1);
+                        return true;
+                    case Keys.Home:
+                        if (current > 0)
+                            SelectByKey(0);
+                        return true;
+                    case Keys.End:
+                        if (current < last)
+                            SelectByKey(last);
+                        return true;
+                    case Keys.Space:
+                        if (!repeated)
+                            SelectByKey(current);
+                        return true;
+                    case Keys.Enter:
+                        if (!repeated)
+                        {
+                            Control button = flowLayoutAttachments.Controls[current];
+
+                            // A waiting selection has to be cancelled as by a second click.
+                            if (_ClickTimer.Enabled)
+                                Button_MouseDoubleClick(button, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                            else
+                                openToolStripMenuOpen_Click(button, EventArgs.Empty);
+                        }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Index of the highlighted button, else of the focused one, else -1. A remembered button
+        /// that is no longer in the panel is ignored.
+        /// </summary>
+        private int GetKeyTargetIndex()
+        {
+            // While the timer runs, the highlight is already on the button in its Tag.
+            Control target = _ClickTimer.Enabled ? (Control)_ClickTimer.Tag : _LastClicked;
+            int index = flowLayoutAttachments.Controls.IndexOf(target);
+
+            for (int i = 0; index < 0 && i < flowLayoutAttachments.Controls.Count; i++)
+            {
+                if (flowLayoutAttachments.Controls[i].ContainsFocus)
+                    index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Simulates a single left click on the button at index; past either end it does nothing.
+        /// </summary>
+        private void SelectByKey(int index)
+        {
+            if (index < 0 || index >= flowLayoutAttachments.Controls.Count)
+                return;
+
+            Control button = flowLayoutAttachments.Controls[index];
+            flowLayoutAttachments.ScrollControlIntoView(button);
+            Button_MouseClick(button, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        #endregion
+
         #region Clear
 
         public void Clear()
@@ -352,7 +441,8 @@
         #region openToolStripMenuOpen_Click
 
         /// <summary>
-        /// Sender is the menu, the Open item, or a button passed from the double-click path; the
+        /// Sender is the menu, the Open item, or a button passed from the double-click path or the
+        /// Enter key; the
         /// first two take the button from the menu's Tag. Attachment types other than by-value and
         /// embedded message do nothing.
         /// </summary>
